When Save is unavailable in the rule template editor, the user gets only a greyed-out button. A missing name, a name another rule already uses, no rule being open and a block forced from elsewhere all look the same.

The view model should offer the view a readable explanation, bindable as SaveBlockedReason and empty whenever saving is allowed. For a duplicate name it should say which existing rule is in the way and give a name that is free. The explanation and the Save state must keep up when a different rule item is opened. The rules for when saving is allowed stay as they are.

OnCanSave decides between several quite different situations and then reduces them all to one bool. A forced value wins outright. Without one, the code needs a valid _currentRuleName, then a valid SelectedRuleItem, then no other entry in RuleItems with the same trimmed, case-insensitive name. Any failure ends as false, and the view model exposes nothing that says which step failed. The person at the screen sees a disabled button and has to guess.

The duplicate case is the worst one, because the comparison is deliberately loose. With the name " Door " and another item called "door", the present lines leave saveIsOk at false. The two names do not look identical, so the user can easily conclude that the editor is stuck. The code already finds the offending item inside the Any call and then throws that knowledge away.

A block forced from outside is just as opaque. The existing comment says a rule type at capacity publishes false, and from then on no amount of renaming helps, since the name check is never reached. Someone who suspects the name will keep editing the wrong thing.

I want one decision that both the command and the explanation read. I put the ordered checks into FindSaveBlock, which returns a small private enum, and OnCanSave becomes a comparison with SaveBlock.None. Writing a second method that re-derives the reason beside the existing OnCanSave would be shorter today, but two copies of the same ordered conditions drift apart, and then the text contradicts the button.

I also consider letting the check return the message itself, with empty text meaning that saving is fine. That makes permission to save depend on wording, so a message accidentally left blank would enable Save. The enum keeps the decision apart from the text, at the cost of a few more lines.

The order of the checks has to survive exactly. A forced true maps to SaveBlock.None even when the name is missing or clashes, which is what returning _forceCanSave.Value does now. A forced false maps to ForcedOff before any name is looked at. After that come the name, the selected item and the clash, in the same sequence, using the same IsValid calls and the same trimmed InsensitiveEquals comparison that excludes the selected item by reference.

SaveBlockedReason is a computed property with no backing field. If I stored the text and refreshed it inside RaiseCanExecuteChanged, that method would start walking RuleItems every time it runs, even when nobody is bound, possibly at a moment when the base class has not filled the list yet. Computing on read keeps the timing close to that of OnCanSave, which is also only evaluated when something asks. RaiseCanExecuteChanged then only has to announce that the property may have changed.

The announcement fires even if the text ends up the same. For a binding that means one redundant read. The clash lookup may also run a few times per refresh, once for the command and again for the text. Rule lists are probably short, so I prefer that to a cache that can go stale.

Opening a different item needs attention. OnAddEditRuleItemChanged calls the base handler, assigns SelectedRuleItem and raises only that property. If the base handler leads to a name change before the assignment, the check runs while the previous item is still the excluded one, so the new item can be found to clash with itself. Today that could only leave a wrongly disabled button; with an explanation it would be a plainly false sentence. Calling RaiseCanExecuteChanged after the assignment makes both settle on the new item. Whether the base setter already triggers something similar still has to be checked, but a second refresh is harmless.

I leave _currentRuleName as the source of the name instead of reading it from the selected item. Switching sources could alter when saving is allowed, which is not wanted here. It does mean the missing-name text relies on the name notification arriving when an existing rule is opened, probably through the base class, and that is worth confirming in the running view.

For a clash, naming the other rule is half the help; a usable alternative is the other half. BuildFreeName trims the name, drops a trailing number if a space precedes it, and counts up from 2 until FindClashingName finds nothing. For " Door " against "door" the text becomes: A rule named "door" already exists. "Door 2" is free. Going through the same lookup guarantees that the proposal passes the very check that rejected the original.

Dropping the trailing number avoids names like "Door 2 2". If the current name is "Door 2" and the other items are "Door", "door 2" and "Door 3", the present lines just give false, while the new ones propose "Door 4". A name such as "Door2" has no space, so it keeps its digits and yields "Door2 2", and a bare "7" yields "7 2". I do not parse the number, so a very long run of digits cannot overflow. The loop ends because the list is finite. I only offer the name as text; applying it automatically would mean writing to the rule item, which is the user's decision.

The forced message stays general: the current rule settings do not allow saving. The event carries only a nullable bool, so claiming a capacity limit would be a guess that breaks as soon as another publisher uses it. The texts are English literals in the view model; if the application localises its strings, they should move to wherever those live. The view also needs an element bound to the property before anyone sees it.

Tests should pin the old truth table first: forced true with a clashing name allows saving, forced false with a good name does not, and null falls back to the name check. Next come the explanations: empty whenever Save is allowed, distinct for each block, and the two clash examples with their exact proposals. A last case should change the rule item and expect a property notification for SaveBlockedReason after SelectedRuleItem has its new value, with the item's own name not counted as a clash.

@@ -1,7 +1,8 @@
 /*
  * View model for adding or editing a rule template. It hosts the drawing control in its
  * placeholder, loads a firmware-specific sub-view into a child region, and enables saving for a
- * unique rule name unless a forced value overrides that check. The sub-region manager arrives
+ * unique rule name unless a forced value overrides that check. SaveBlockedReason explains to the
+ * user why saving is unavailable, using the same checks. The sub-region manager arrives
  * through SetSubRegionCmd, and LoadFirmwareRegion and Destroy depend on it afterwards. Save
  * publishes SaveRuleRequestEvent, and the completion handler returns to the dashboard.
  */
@@ -30,6 +31,22 @@
 /// </summary>
 internal class AddEditTemplateViewModel : BaseAddEditViewModel
 {
+    #region Types
+
+    /// <summary>
+    /// The first check that keeps the rule from being saved
+    /// </summary>
+    private enum SaveBlock
+    {
+        None,
+        ForcedOff,
+        NameMissing,
+        NoRuleItem,
+        NameClash
+    }
+
+    #endregion
+
     #region Constructors
 
     public AddEditTemplateViewModel(ILogger<AddEditTemplateViewModel> logger)
@@ -50,6 +67,9 @@
         SetSubRegionCmd.RaiseCanExecuteChanged();
         CancelCmd.RaiseCanExecuteChanged();
         SaveCmd.RaiseCanExecuteChanged();
+        // The reason is computed on read from the same state as OnCanSave, so it is announced
+        // together with the commands.
+        RaisePropertyChanged(nameof(SaveBlockedReason));
     }
 
     public override void Destroy()
@@ -127,27 +147,71 @@
 
     private bool OnCanSave()
     {
+        return FindSaveBlock() == SaveBlock.None;
+    }
+
+    private SaveBlock FindSaveBlock()
+    {
         // A forced value from OnForceCanSave overrides the name check; AddEditUnityViewModel
         // publishes false when a rule type is at capacity and null to clear it.
         if (_forceCanSave.HasValue)
-            return _forceCanSave.Value;
-
-        var saveIsOk = false;
+            return _forceCanSave.Value ? SaveBlock.None : SaveBlock.ForcedOff;
+
+        if (!_currentRuleName.IsValid())
+            return SaveBlock.NameMissing;
+
+        if (!SelectedRuleItem.IsValid())
+            return SaveBlock.NoRuleItem;
+
+        // If the name of the selected rule is ok, then ensure that there are no
+        // other RuleItems with the same name
+        return FindClashingName(_currentRuleName) == null
+            ? SaveBlock.None
+            : SaveBlock.NameClash;
+    }
+
+    private string FindClashingName(string name)
+    {
         // Example: with the name " Door " and another item named "door", trimming and
-        // case-insensitive comparison find a clash and Save stays disabled. The selected item is
-        // excluded, so its own name never counts as a clash.
-        if (_currentRuleName.IsValid())
+        // case-insensitive comparison find a clash and "door" is returned. The selected item is
+        // excluded, so its own name never counts as a clash. Returns null if the name is free.
+        var selectedRuleItem = SelectedRuleItem;
+        var trimmedName = name.Trim();
+        return RuleItems
+            .Where(x => !ReferenceEquals(x, selectedRuleItem))
+            .Select(x => x.Name.Trim())
+            .FirstOrDefault(x => x.InsensitiveEquals(trimmedName));
+    }
+
+    private string BuildFreeName(string name)
+    {
+        // A trailing number is dropped first, so "Door 2" leads to "Door 3" and not "Door 2 2".
+        var stem = name.Trim();
+        var lastSpace = stem.LastIndexOf(' ');
+        if (lastSpace > 0 && stem.Substring(lastSpace + 1).All(char.IsDigit))
+            stem = stem.Substring(0, lastSpace).TrimEnd();
+
+        // Ends at the latest once every other rule item has been passed.
+        for (var number = 2; ; number++)
         {
-            var selectedRuleItem = SelectedRuleItem;
-            if (selectedRuleItem.IsValid())
-                // If the name of the selected rule is ok, then ensure that there are no
-                // other RuleItems with the same name
-                saveIsOk = !RuleItems
-                    .Where(x => !ReferenceEquals(x, selectedRuleItem))
-                    .Any(x => x.Name.Trim().InsensitiveEquals(_currentRuleName.Trim()));
+            var candidate = $"{stem} {number}";
+            if (FindClashingName(candidate) == null)
+                return candidate;
         }
-
-        return saveIsOk;
+    }
+
+    private string DescribeSaveBlock(SaveBlock saveBlock)
+    {
+        return saveBlock switch
+        {
+            SaveBlock.ForcedOff => "The current rule settings do not allow saving.",
+            SaveBlock.NameMissing => "Enter a name for the rule.",
+            SaveBlock.NoRuleItem => "No rule is open for editing.",
+            SaveBlock.NameClash =>
+                $"A rule named \"{FindClashingName(_currentRuleName)}\" already exists. " +
+                $"\"{BuildFreeName(_currentRuleName)}\" is free.",
+            _ => string.Empty
+        };
     }
 
     private void OnSave()
@@ -161,13 +225,15 @@
         // The item set here is the one OnSave publishes.
         SelectedRuleItem = ruleItem;
         RaisePropertyChanged(nameof(SelectedRuleItem));
+        // The clash check excludes the selected item, so it has to be repeated for the new one.
+        RaiseCanExecuteChanged();
     }
 
     protected override void OnForceCanSave(bool? canSave)
     {
         base.OnForceCanSave(canSave);
-        // null removes the override so OnCanSave falls back to the name check;
-        // RaiseCanExecuteChanged then refreshes Save.
+        // null removes the override so FindSaveBlock falls back to the name check;
+        // RaiseCanExecuteChanged then refreshes Save and SaveBlockedReason.
         _forceCanSave = canSave;
         RaiseCanExecuteChanged();
     }
@@ -183,6 +249,15 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Tells the user why the rule cannot be saved; empty while saving is allowed
+    /// </summary>
+    public string SaveBlockedReason => DescribeSaveBlock(FindSaveBlock());
+
+    #endregion
+
     #region Commands
 
     public DelegateCommand<IRegionManager> SetSubRegionCmd { get; }
